Every road gets the same number of obstruction slots for the whole run. The component has an object-count increase rate that designers can set in the inspector, but nothing reads it, so roads never get busier as the player goes further. The slot count should grow from road to road by the configured rate. There should be an optional ceiling so the growth stops at a sane number, and a way to start the growth over when a run restarts. With the rate left at zero, generation must behave exactly as it does now.

Today GenerateObstructions loops from zero up to MaxObjCountPerRoad. For each slot it calls SelectObstructionType and then hands selectedGridPos to the obstacle, pickup or coin generator. The loop bound is the only thing that decides how crowded a road is. It is a plain serialized int that ThemeGenerator sets to 4 before generating. The class also serializes objCountIncreaseRate and exposes it as ObjCountIncreaseRate, but no code in this class reads it. A designer who sets that value in the inspector sees no effect. That is the gap: a tuning knob that looks live but is dead. The obvious intent behind its name is that the per-road count should increase over time.

The first question is where the growth should live. The simplest idea is to add the rate straight into maxObjCountPerRoad after each road. That has two problems. MaxObjCountPerRoad is an int and the rate is a float, so fractional rates like 0.5 would either be lost or need rounding games. More importantly, ThemeGenerator assigns MaxObjCountPerRoad = 4 itself. If that assignment runs per theme or per road, it would wipe out any growth written into the same field. So I keep the growth in its own private float, objCountBonus. The effective count is derived from the base plus the floored bonus, and MaxObjCountPerRoad keeps its meaning as the base that callers set.

That derived value gets a read-only property, CurrentObjCountPerRoad. It returns 0 when maxObjCountPerRoad is 0 or less. That keeps the existing promise in the doc comment that a non-positive MaxObjCountPerRoad generates nothing. Otherwise it returns maxObjCountPerRoad + Mathf.FloorToInt(objCountBonus). If a ceiling is set and that sum exceeds it, the property returns the ceiling instead. Mathf is already available through the existing UnityEngine import, so nothing new needs to be imported.

For the ceiling I add a serialized int, objCountLimitPerRoad, exposed as ObjCountLimitPerRoad. A value of 0 or less means no ceiling. That is what a fresh component or one created through the Instance getter will have, so existing setups get no cap imposed on them. There is one subtle case: a designer might set the ceiling below the base count. I do not want the ceiling to cut the base, because that would change what today's configurations produce. So when the sum exceeds the ceiling, the result is Mathf.Max(objCountLimitPerRoad, maxObjCountPerRoad). The ceiling only limits growth and never takes slots away that the base already grants.

Growth happens in a private GrowObjCount, called once at the end of GenerateObstructions, after the loop. That ordering means the first road after a reset always uses the plain base count, and each later road sees the growth from the roads before it. GrowObjCount returns immediately when objCountIncreaseRate is 0 or negative. With the default rate of 0, objCountBonus stays at 0, CurrentObjCountPerRoad equals MaxObjCountPerRoad, and the loop runs exactly as many times as before. That is the backward-compatibility guarantee the task asks for.

I treat negative rates as "no growth" rather than as shrinkage. A shrinking count has no clear meaning here and could drive the effective count below the base. Silently ignoring the value is the least surprising choice. I leave the ObjCountIncreaseRate setter alone, so whatever a caller assigns is stored as given. Only its effect is bounded.

GrowObjCount also stops accumulating once the ceiling is reached. It checks whether maxObjCountPerRoad + Mathf.FloorToInt(objCountBonus) is already at or above objCountLimitPerRoad before adding. Without that check, the float would keep climbing forever on a long run even though the property clamps the result. That is harmless for correctness but needlessly unbounded. With no ceiling set, the bonus keeps growing, which is what "no ceiling" means.

GenerateObstructions now reads CurrentObjCountPerRoad once into a local before the loop, instead of re-reading MaxObjCountPerRoad on every iteration. If the count is 0 or less, it returns before the loop and before GrowObjCount. A road on which generation is effectively switched off therefore does not count towards growth. That matches the idea that the count grows with the roads actually populated. Reading the count once is also slightly more robust. The generators probably never change MaxObjCountPerRoad while the loop is running, and if one ever did, the road would still get the number of slots decided at its start.

The run needs a way to start over, so I add an internal ResetObjCountGrowth that sets objCountBonus back to 0. It deliberately touches nothing else. GeneratedObstacleCount, IsCoinGenerated and IsPickupGenerated belong to the type-selection logic and keep their current behaviour. Folding their reset in here would mix two separate concerns and would change what existing code sees. Whoever restarts the game can call the reset alongside whatever else it already resets.

A worked example: base 4, rate 0.5, ceiling 6. The first road runs 4 slots and the bonus becomes 0.5. The second road floors 0.5 to 0, runs 4 slots, and the bonus becomes 1.0. The third road runs 5, with the bonus going to 1.5. The fourth runs 5, with the bonus going to 2.0. The fifth road runs 6. GrowObjCount then sees 4 + 2 >= 6 and stops adding, so every road from then on runs 6. Under the present code, every one of those roads runs 4 slots regardless of the rate.

A second example covers the low ceiling: base 4, rate 1, ceiling 3. The first road runs 4 slots. GrowObjCount sees 4 + 0 >= 3 and never adds, so the bonus stays 0 and every road runs 4. The ceiling does not shrink the base, which is the intent. With the rate at 0, as in a freshly created component, every road runs MaxObjCountPerRoad slots, identical to today.

The slot selection itself is untouched. SelectObstructionType still decides coin, pickup or obstacle from GeneratedObstacleCount and the two thresholds. More slots per road simply means the obstacle count advances faster, so coins and pickups appear sooner in terms of roads, but at the same obstacle counts as before. Both thresholds still act as divisors and must stay non-zero. Nothing about the callers changes: ThemeGenerator still sets the base and calls GenerateObstructions, and the tests that poke GeneratedObstacleCount and the flags still see the same selection behaviour.

The comments need to stay truthful. The file header says GenerateObstructions runs MaxObjCountPerRoad slots, which would become false, so I reword it to describe the base plus accumulated growth and the optional ceiling. The summary on GenerateObstructions also mentions MaxObjCountPerRoad. I keep its statement about non-positive values and add that growth is applied after each populated road. The rate, the ceiling, the effective count and the reset each get a short summary so the inspector knobs are self-explanatory.

A test should pin down several cases. With the rate at 0, CurrentObjCountPerRoad equals MaxObjCountPerRoad across several GenerateObstructions calls. With base 4, rate 0.5 and ceiling 6, the sequence of counts is 4, 4, 5, 5, 6, 6. A ceiling below the base leaves the base untouched. ResetObjCountGrowth brings the count back to the base. A base of 0 generates nothing and does not advance growth.

@@ -1,6 +1,8 @@
 /*
  * Decides, slot by slot, whether each place on a new road gets an obstacle, a pickup or coins, and
- * hands it to the matching generator. GenerateObstructions runs MaxObjCountPerRoad slots. Each
+ * hands it to the matching generator. GenerateObstructions runs CurrentObjCountPerRoad slots: the
+ * MaxObjCountPerRoad base plus whatever ObjCountIncreaseRate has built up over earlier roads, held
+ * at ObjCountLimitPerRoad when that is set. ResetObjCountGrowth starts the growth over. Each
  * slot picks a type from a running obstacle count and two thresholds, then calls that generator's
  * Generate. The count grows only on obstacle slots, and the coin and pickup flags let each appear
  * at most once per qualifying count. The obstacle generator reads SelectedGridPos and
@@ -19,6 +21,7 @@
 	[SerializeField] private Vector3 selectedGridPos;
 	[SerializeField] private int maxObjCountPerRoad;
 	[SerializeField] private float objCountIncreaseRate;
+	[SerializeField] private int objCountLimitPerRoad;
 	[SerializeField] private ObstructionTypes lastGeneratedObsType;
 	[SerializeField] private int coinThresholdObstacleCount;
 	[SerializeField] private int pickupThresholdObstacleCount;
@@ -35,6 +38,12 @@
 	/// </summary>
 	private bool canGenerateObstruction = true;
 
+	/// <summary>
+	/// Extra slots built up by ObjCountIncreaseRate, kept apart from maxObjCountPerRoad so that
+	/// callers setting the base do not wipe the growth. Only its whole part is used.
+	/// </summary>
+	private float objCountBonus;
+
 	internal static ObstructionSystem Instance
 	{
 		get
@@ -73,16 +82,57 @@
 
 	internal Vector2 SelectedObsGridArea { get; set; }
 
+	/// <summary>
+	/// Base number of slots per road before any growth; 0 or less turns generation off.
+	/// </summary>
 	internal int MaxObjCountPerRoad
 	{
 		get { return maxObjCountPerRoad; }
 		set { maxObjCountPerRoad = value; }
 	}
 
+	/// <summary>
+	/// Slots added after each populated road. Fractions accumulate, so 0.5 adds one slot every
+	/// second road. 0 or less means no growth.
+	/// </summary>
 	internal float ObjCountIncreaseRate
 	{
 		get { return objCountIncreaseRate; }
 		set { objCountIncreaseRate = value; }
+	}
+
+	/// <summary>
+	/// Ceiling for the grown slot count; 0 or less means no ceiling. It only limits growth and
+	/// never lowers the count below MaxObjCountPerRoad.
+	/// </summary>
+	internal int ObjCountLimitPerRoad
+	{
+		get { return objCountLimitPerRoad; }
+		set { objCountLimitPerRoad = value; }
+	}
+
+	/// <summary>
+	/// Number of slots the next road gets: MaxObjCountPerRoad plus the whole part of the built-up
+	/// growth, held at ObjCountLimitPerRoad when set. 0 when MaxObjCountPerRoad is 0 or less.
+	/// </summary>
+	internal int CurrentObjCountPerRoad
+	{
+		get
+		{
+			if (maxObjCountPerRoad <= 0)
+			{
+				return 0;
+			}
+
+			int count = maxObjCountPerRoad + Mathf.FloorToInt(objCountBonus);
+
+			if (objCountLimitPerRoad > 0 && count > objCountLimitPerRoad)
+			{
+				count = Mathf.Max(objCountLimitPerRoad, maxObjCountPerRoad);
+			}
+
+			return count;
+		}
 	}
 
 	internal ObstructionTypes LastGeneratedObsType
@@ -151,11 +201,20 @@
 
 	/// <summary>
 	/// selectedGridPos is passed as it stands when each slot is dispatched; with MaxObjCountPerRoad
-	/// 0 or less nothing is generated.
+	/// 0 or less nothing is generated and no growth is applied. The slot count is read once from
+	/// CurrentObjCountPerRoad, and ObjCountIncreaseRate is applied after the road is populated, so
+	/// it affects the next road.
 	/// </summary>
 	internal void GenerateObstructions()
 	{
-		for (int i = 0; i < MaxObjCountPerRoad; i++)
+		int slotCount = CurrentObjCountPerRoad;
+
+		if (slotCount <= 0)
+		{
+			return;
+		}
+
+		for (int i = 0; i < slotCount; i++)
 		{
 			SelectObstructionType();
 
@@ -174,6 +233,36 @@
 					break;
 			}
 		}
+
+		GrowObjCount();
+	}
+
+	/// <summary>
+	/// Drops all built-up growth so the next road gets MaxObjCountPerRoad slots again. Leaves the
+	/// obstacle count and the coin and pickup flags as they are.
+	/// </summary>
+	internal void ResetObjCountGrowth()
+	{
+		objCountBonus = 0f;
+	}
+
+	/// <summary>
+	/// Adds ObjCountIncreaseRate to the built-up growth unless the rate is 0 or less or the
+	/// ceiling has already been reached, so the bonus stops climbing once it can have no effect.
+	/// </summary>
+	private void GrowObjCount()
+	{
+		if (objCountIncreaseRate <= 0f)
+		{
+			return;
+		}
+
+		if (objCountLimitPerRoad > 0 && maxObjCountPerRoad + Mathf.FloorToInt(objCountBonus) >= objCountLimitPerRoad)
+		{
+			return;
+		}
+
+		objCountBonus += objCountIncreaseRate;
 	}
 
 	/// <summary>
